When creating a settings row fails, the caller's param object is left holding a freshly generated settings id that was never stored. Anyone who then looks at that id takes the row for an existing one. A failed create should leave the id as the caller passed it.

Create writes a new Guid into param.TransferProfileSettingId when the incoming value is Guid.Empty, and only then calls dataAccess.Create(param). The comment there treats that write as the way callers learn the inserted id. The assignment happens before the insert, though, and nothing undoes it. If the insert throws, the exception reaches the caller, but the object already claims an id. Code that uses an empty id to tell a new profile from a saved one would probably go on to update a row that does not exist.

I want the id to be kept only when the insert returns normally. Generating it after the insert is no option, because the data access call takes the same param and needs the id in it. Inserting a copy of param would mean copying every field of a type this class does not own. So I remember whether the id was generated here, wrap the insert, put Guid.Empty back on failure and rethrow with a bare throw, so the caller still receives the same exception.

Take a param with Guid.Empty and an insert that throws: today the caller is left with some random id G, and with the change it is left with Guid.Empty. Take a param with a caller-chosen id A and the same failure: it holds A today and must still hold A afterwards, which is why the reset depends on the flag and not on the failure alone. On success nothing differs, and G stays readable on param.

One case deserves care: a timeout after the server has in fact stored the row. A retry then generates a second id instead of reusing the first. I accept that, since a caller that wants a repeatable id can supply its own. Tests should pin down the failing insert with an empty id and with a supplied id, that the exception propagates, and that a successful create still exposes the generated id. The comments describing the id handling need to mention the failure case too.

@@ -2,7 +2,7 @@
  * Manages transfer profile settings rows. It reads them by profile id or by settings id, and
  * creates, updates or deletes a single row, each time through a new data access object on the
  * server's database. Create is the only method with logic of its own: it fills in a missing
- * settings id before the insert.
+ * settings id before the insert, and clears that id again if the insert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +49,27 @@
         public void Create(TransferProfileParams param)
         {
             var dataAccess = new TransferProfileSettingsDataAccess(CurrentServer.AldavoDb);
-            // An empty id is replaced on the caller's own param object. After the call,
+            // An empty id is replaced on the caller's own param object. After a successful call,
             // param.TransferProfileSettingId holds the id that was inserted, and callers can read
             // it back from there. A non-empty id is passed through unchanged.
-            if (param.TransferProfileSettingId == Guid.Empty)
+            bool idGenerated = param.TransferProfileSettingId == Guid.Empty;
+            if (idGenerated)
             {
                 param.TransferProfileSettingId = Guid.NewGuid();
             }
-            dataAccess.Create(param);
+            try
+            {
+                dataAccess.Create(param);
+            }
+            catch
+            {
+                // The insert failed, so the caller must not be left with an id made up here.
+                if (idGenerated)
+                {
+                    param.TransferProfileSettingId = Guid.Empty;
+                }
+                throw;
+            }
         }
 
         /// <summary>
